When a location, spawn or rankings response is read, a list of nested messages can be followed by a field whose number equals the last field inside the final nested message. The reader then takes that next field for another list element. A spawn whose last animal ends on field 2, directly followed by the spawn point id, cannot be read, although it is valid protobuf. Spawns, animals and rankings should each collect only their own consecutive entries and leave every other field to be handled normally. Bytes written and results for messages that read correctly today must not change.

The three array readers, for initialSpawn, animals and rankings, share one shape. They start the sub-item, read the first element, end the sub-item, and only then store reader.FieldNumber in __pos. That stored number decides, through TryReadFieldHeader(__pos), whether the next header belongs to the same run. The intent is clear from the comment beside the spawns loop: gather consecutive spawns and leave any other field for the outer loop.

The trouble is when the number is taken. reader.FieldNumber describes the header the reader handled most recently, and the nested Read call works through headers of its own. EndSubItem closes the length block but, as I understand the library, does not put the outer field number back. So __pos normally holds the last field number seen inside the first element, not the number of the list. It is right only by luck, when the nested message is empty or happens to end on the same number as the list.

Most of the time this stays hidden. Take two rankings in a row, each ending on its own field 4. Under the present lines __pos becomes 4, the next header is 1, the inner loop stops at once, and the outer loop comes back for the second ranking. The array is built with length 1 and then rebuilt with length 2. The final contents are correct, but the run is never gathered in one pass and every further element copies the whole array again. With __pos taken first it is 1, both rankings go into lst, and one array of length 2 is built.

It goes wrong when the numbers collide. Consider a spawn message with the bytes 0A 04 08 07 10 03 10 05: one animal carrying field 1 with value 7 and field 2 with value 3, followed by spawnpointId 5 as field 2. Today __pos is 2 after the animal, so TryReadFieldHeader(2) accepts the spawn point header and StartSubItem is called on a varint, which the library should reject with an exception. With the number noted beforehand, __pos is 1, the header 10 is left alone, the array gets its single animal, and case 2 sets spawnpointId to 5. If the colliding outer field were length-delimited, the present loop would be worse still, because it would try to read that content as another element.

I could simply move the __pos line above the first StartSubItem. That would cure the fault, but each reader would still hold two copies of the element-reading steps, one before the loop and one inside it, and that split is what makes it easy to take the number in the wrong place. A do/while with __pos set before it keeps a single copy of the body, and the loop condition then plainly refers to the list's own field. The case is entered with a header already consumed, so running the body once before testing is exactly right.

Scoping needs a little care. token and newItem become locals of the loop body, and nothing after the loop uses them, since the merge only needs arr, oldLen and lst. Appending to an existing array is untouched: oldLen is still taken before anything is read, and the old items are still copied in first. I also want a remark at the spawnpointId case, because that is where the collision is easiest to reach, and a later reader should know why the order matters.

Which senders produce such a message still has to be checked. One that omits fields holding default values could plausibly end an animal on field 2, while one that always sends the higher-numbered fields would never hit it. Other parts of this partial class hold Read overloads for further message types, and whether any of them take the number late is a separate check.

A test should feed the eight bytes above and expect one animal and spawnpointId 5. It should also read two or more consecutive elements for each of the three lists and check their order, read into an object that already has entries to confirm appending, and include an empty nested message followed by another element, which works today and must keep working.

@@ -124,23 +124,22 @@
 				var arr = obj.initialSpawn;
 				var lst = new List<global::ClientConnection.SingleSpawnMessage>();
 				var oldLen = arr==null ? 0 : arr.Length;
+				// The field number is noted before the first spawn is read, because reading a
+				// nested message moves reader.FieldNumber on to that message's own fields.
+				int __pos = reader.FieldNumber;
+				do
+				{
 				var token = ProtoReader.StartSubItem(reader);
 				// Passing default (null) makes the SingleSpawnMessage reader create a fresh
 				// instance for each element.
 				var newItem = Read(default(global::ClientConnection.SingleSpawnMessage), reader);
 				ProtoReader.EndSubItem(token, reader);
 				lst.Add(newItem);
-				int __pos = reader.FieldNumber;
+				}
 				// TryReadFieldHeader consumes the next header only if it has the same field
 				// number, so a run of consecutive spawns is gathered in one pass and any other
 				// field is left for the outer loop.
-				while(reader.TryReadFieldHeader(__pos))
-				{
-				token = ProtoReader.StartSubItem(reader);
-				newItem = Read(default(global::ClientConnection.SingleSpawnMessage), reader);
-				ProtoReader.EndSubItem(token, reader);
-				lst.Add(newItem);
-				}
+				while(reader.TryReadFieldHeader(__pos));
 				// For example, an existing array of 2 spawns plus 3 read here gives a new array of
 				// 5, with the old items at indexes 0 to 1 and the new ones at 2 to 4.
 				var newArr = new global::ClientConnection.SingleSpawnMessage[oldLen + lst.Count];
@@ -303,18 +302,17 @@
 				var arr = obj.animals;
 				var lst = new List<global::ClientConnection.SpawnedAnimal>();
 				var oldLen = arr==null ? 0 : arr.Length;
+				// Noted before any animal is read, since the nested read changes
+				// reader.FieldNumber.
+				int __pos = reader.FieldNumber;
+				do
+				{
 				var token = ProtoReader.StartSubItem(reader);
 				var newItem = Read(default(global::ClientConnection.SpawnedAnimal), reader);
 				ProtoReader.EndSubItem(token, reader);
 				lst.Add(newItem);
-				int __pos = reader.FieldNumber;
-				while(reader.TryReadFieldHeader(__pos))
-				{
-				token = ProtoReader.StartSubItem(reader);
-				newItem = Read(default(global::ClientConnection.SpawnedAnimal), reader);
-				ProtoReader.EndSubItem(token, reader);
-				lst.Add(newItem);
-				}
+				}
+				while(reader.TryReadFieldHeader(__pos));
 				var newArr = new global::ClientConnection.SpawnedAnimal[oldLen + lst.Count];
 				if(oldLen!=0) arr.CopyTo(newArr, 0);
 				lst.CopyTo(newArr, oldLen);
@@ -325,7 +323,9 @@
 				case 2:
 				if(obj == null) { obj = new global::ClientConnection.SingleSpawnMessage(); ProtoReader.NoteObject(obj, reader); }
 				// Field 2 fills the nullable spawn point id; when the field is absent, the
-				// property keeps its prior value.
+				// property keeps its prior value. It can directly follow an animal whose own last
+				// field is also number 2, so the animal run above must match on the number noted
+				// before the animals are read.
 				obj.spawnpointId = reader.ReadInt32();
 				break;
 			}
@@ -656,19 +656,18 @@
 				var arr = obj.rankings;
 				var lst = new List<global::ClientConnection.RankingsResponse.Ranking>();
 				var oldLen = arr==null ? 0 : arr.Length;
+				// Noted before any ranking is read, since the nested read changes
+				// reader.FieldNumber.
+				int __pos = reader.FieldNumber;
+				do
+				{
 				var token = ProtoReader.StartSubItem(reader);
 				// Each element is read into a fresh Ranking because default passes null.
 				var newItem = Read(default(global::ClientConnection.RankingsResponse.Ranking), reader);
 				ProtoReader.EndSubItem(token, reader);
 				lst.Add(newItem);
-				int __pos = reader.FieldNumber;
-				while(reader.TryReadFieldHeader(__pos))
-				{
-				token = ProtoReader.StartSubItem(reader);
-				newItem = Read(default(global::ClientConnection.RankingsResponse.Ranking), reader);
-				ProtoReader.EndSubItem(token, reader);
-				lst.Add(newItem);
-				}
+				}
+				while(reader.TryReadFieldHeader(__pos));
 				var newArr = new global::ClientConnection.RankingsResponse.Ranking[oldLen + lst.Count];
 				if(oldLen!=0) arr.CopyTo(newArr, 0);
 				lst.CopyTo(newArr, oldLen);
